Every switch of the sky does more work than it needs to. Showing one sky object switches off every indexed object even though at most one is on, searches the index twice, and looks up the object's Move component again each time. Make showing and hiding cost the same however many sky objects exist, with no repeated component searches. Results for callers that go through this class should stay as they are. It is acceptable that a sky object activated directly by other code, or a Move attached after Initialise, is no longer picked up.

ShowSkyObject is the path that matters here. It begins with HideAll, and HideAll walks skyObjectsDict.Values and calls SetActive(false) on the game object of every entry. Then ShowSkyObject asks the dictionary ContainsKey, asks it again through the indexer, activates the result and runs GetComponent<Move> on it. All of that repeats on every change of the sky, although the set of objects and their Move components are settled during Initialise.

The loop is the part that grows. The class shows at most one sky object at a time, so in the steady state all but one of those SetActive(false) calls land on something already inactive. Each still reads gameObject from the component and crosses into the engine to find out there is nothing to do. The cost follows the number of objects in the scene, while the useful work is one deactivation at most.

Take an index of four objects under types I will call A, B, C and D, with A showing. Today ShowSkyObject(B) makes four SetActive(false) calls, three of them pointless, then two dictionary lookups for B, one SetActive(true) and one GetComponent<Move>. With the new lines the same call makes one SetActive(false), on A, one dictionary lookup, one SetActive(true) and no GetComponent. The end state is identical: B is active, the rest are not, and B's Move has been reset and shown.

A second input is a type with no entry while A is showing. Today A is hidden by the loop, ContainsKey returns false, the warning is logged and the method returns. In the new form A is hidden through the remembered entry, TryGetValue returns false, and the same warning and return follow. Hiding before the lookup is deliberate in the present order, so I keep it; an unknown type must still leave the sky empty and not leave A on screen.

The remedy is to remember which entry is on. I add a shownEntry field, set by ShowSkyObject and consumed by HideAll. An alternative that stays closer to the present loop is to test activeSelf before each SetActive(false), but that still visits every object and still calls into the engine for each, so it only swaps one cheap redundant call for another. Remembering the entry removes the walk altogether.

Initialise is the one place where the remembered entry is not enough. At that moment nothing has been shown through this class, yet the scene may well have several sky objects active as authored. So a full sweep over the index stays, in its own private method HideEverySkyObject, and Initialise runs it just before HideAll. The sweep also clears shownEntry, so if Initialise were ever run twice, the field would not point at something already switched off.

For the Move lookup, Initialise already fetches the component in order to initialise it, so the natural fix is to keep that reference. I store the game object and its Move together in a small SkyObjectEntry, and the dictionary maps a type to that entry. A second dictionary for the moves would also work, but it brings back a second lookup per call and gives two structures that have to agree. One entry per type keeps both facts in one place.

Not every sky object needs a Move, since the present code guards with if (move) both in Initialise and when showing. The entry keeps whatever GetComponent returned, and ShowSkyObject still tests entry.move with Unity's boolean conversion and not a plain null comparison. That way a component that was absent, or one destroyed later, is skipped just as an absent one is skipped today.

The dictionary key is an enum, which deserves a thought of its own. On older Mono runtimes the default equality comparer boxes enum keys when hashing and comparing them, so each lookup can leave a little garbage behind. A small comparer that compares with == and hashes through an int cast avoids that on any runtime, and where the default is already efficient it costs nothing worth mentioning. I considered an array indexed by the enum value, but that rests on the values being small and contiguous, which is a promise of SkyObjectType that this class should not lean on.

Order inside the methods needs care because SetActive runs OnEnable and OnDisable synchronously. HideAll copies shownEntry to a local and clears the field before deactivating, so a nested HideAll from an OnDisable finds nothing left to hide. ShowSkyObject sets shownEntry before activating, so a nested hide from an OnEnable finds the right object. Showing the object that is already on still switches it off and on again; I keep that and do not short-circuit it, because components on it probably rely on being restarted.

Two differences remain, and both belong in the open. If other code activates a sky object directly, HideAll no longer switches it off, because only what ShowSkyObject turned on is tracked. And a Move attached after Initialise is not seen by later shows. Game creates the SkyScreen and calls Initialise on it, which fits the idea that the sky is driven through this class, but it still has to be checked that nothing else toggles these objects. The header comment and the summary on HideAll state the first rule so that the next reader does not have to deduce it.

No public signature changes. Initialise, ShowSkyObject and HideAll keep their names and parameters, and the index was private already, so changing its value type touches nobody outside. The enum comparer and the entry are private nested classes for the same reason. HideAll called before Initialise is also safe: shownEntry is null then, so the sky object step does nothing, just as the loop over an empty dictionary does nothing now.

A test should build a screen with at least three sky objects, all active at the start, and check that none is active after Initialise, since that pins the sweep. It should then show one type after another and check that exactly the requested object is active each time, show the same type twice and check it stays on, ask for a missing type and check that everything is off and the warning appears, and finish with HideAll twice in a row. One of the objects should have no Move, so that the guard on the stored reference is exercised too.

@@ -1,7 +1,10 @@
 /*
  * Holds the sky's clouds, its typed sky objects and a god object, and shows at most one sky object
  * or the god at a time. Initialise must run first. It initialises every cloud Move, places each
- * sky object at the moving pivot, indexes it by type and hides everything.
+ * sky object at the moving pivot, indexes it by type together with its Move and hides everything.
+ *
+ * After Initialise only the sky object that ShowSkyObject turned on is tracked and hidden again, so
+ * sky objects should not be activated from elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +47,12 @@
                 continue;
             
             skyObj.transform.position = skyMovingPivotTr.transform.position;
-            skyObjectsDict[skyObj.objectType] = skyObj;
 
+            // The Move is looked up once here and kept with the object, so that showing it later
+            // needs no component search.
             var move = skyObj.GetComponent<Move>();
+            skyObjectsDict[skyObj.objectType] = new SkyObjectEntry(skyObj.gameObject, move);
+
             if (move)
             {
                 move.Initialise();
@@ -54,6 +60,8 @@
             }
         }
 
+        // Any number of sky objects may be active in the scene at this point.
+        HideEverySkyObject();
         HideAll();
     }
 
@@ -65,21 +73,21 @@
     {
         HideAll();
 
-        if (!skyObjectsDict.ContainsKey(objectType))
+        SkyObjectEntry entry;
+        if (!skyObjectsDict.TryGetValue(objectType, out entry))
         {
             Debug.LogWarning("NO SKY OBJECT OF KEY " + objectType + " WAS FOUND!");
             return;
         }
             
-        var go = skyObjectsDict[objectType].gameObject;
-        go.SetActive(true);
+        // Remembered before the activation, so that a HideAll from an OnEnable finds it.
+        shownEntry = entry;
+        entry.go.SetActive(true);
 
-        var move = go.GetComponent<Move>();
-
-        if (move)
+        if (entry.move)
         {
-            move.ResetPosition();
-            move.Show();
+            entry.move.ResetPosition();
+            entry.move.Show();
         }
     }
 
@@ -124,11 +132,17 @@
         cloudsContainerTr.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the sky object that ShowSkyObject turned on, if any, along with the god and the clouds.
+    /// </summary>
     public void HideAll()
     {
-        foreach (var obj in skyObjectsDict.Values)
+        if (shownEntry != null)
         {
-            obj.gameObject.SetActive(false);
+            // Cleared first, so that a nested HideAll from an OnDisable has nothing left to hide.
+            var entry = shownEntry;
+            shownEntry = null;
+            entry.go.SetActive(false);
         }
 
         // The null check lets HideAll run with no god object assigned.
@@ -138,5 +152,48 @@
         HideClouds();
     }
 
-    private Dictionary<SkyObjectType, SkyObject> skyObjectsDict = new Dictionary<SkyObjectType, SkyObject>();
+    // Full sweep over the index, needed only while it is unknown which objects are active.
+    private void HideEverySkyObject()
+    {
+        foreach (var entry in skyObjectsDict.Values)
+        {
+            entry.go.SetActive(false);
+        }
+
+        shownEntry = null;
+    }
+
+    private class SkyObjectEntry
+    {
+        public readonly GameObject go;
+
+        // Not set when the sky object has no Move.
+        public readonly Move move;
+
+        public SkyObjectEntry(GameObject go, Move move)
+        {
+            this.go = go;
+            this.move = move;
+        }
+    }
+
+    // Spares the boxing of enum keys that the default comparer does on older Mono runtimes.
+    private class SkyObjectTypeComparer : IEqualityComparer<SkyObjectType>
+    {
+        public bool Equals(SkyObjectType x, SkyObjectType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(SkyObjectType objectType)
+        {
+            return (int)objectType;
+        }
+    }
+
+    private Dictionary<SkyObjectType, SkyObjectEntry> skyObjectsDict =
+        new Dictionary<SkyObjectType, SkyObjectEntry>(new SkyObjectTypeComparer());
+
+    // The entry ShowSkyObject turned on last, or null when no sky object is shown.
+    private SkyObjectEntry shownEntry;
 }
